When a user double-clicks a profile or presses Edit and the service fails to load that profile, nothing happens. No editor opens and no error appears, so the user cannot tell whether the click registered or why it failed. A failed profile fetch should show the service's error message, the same way a failed list load already does.

The edit handler checks permissions first. It then builds a VMUserProfile from the row to get ProfileIdPK and calls GetUserProfile to fetch the full profile into vMUserProfile1. The result of that call is thrown away. The only thing that decides anything is whether vMUserProfile1 is null afterwards. When the service call fails, the profile presumably stays null, the `if` is skipped, and the method returns. _ShouldRefreshGrid is still false and the user has had no feedback at all. The comment above the call even says the return code is not read. The filter handler, by contrast, checks the enReturnCode from GetUsersList and reports it through MsgMap and Msg.Err. That includes the special case where the mapped text is the generic "Unknown error occurred." and only the code's name is looked up.

I want the edit path to report failures the same way. Copying the dozen lines of message lookup into a second handler would leave two copies of the rule about the unknown-error text to keep in sync. So I move that block out of the filter handler into a private method that takes the return code. The filter handler keeps its shape: it still checks for a non-OK code, calls the method, and returns, so dataSource is still left as the grid passed it. Its output for every code stays exactly the same. GetUserProfile is used the same way as GetUsersList and CheckAnyPermissions, so it probably returns an enReturnCode as well. I capture that value and, when it is not OK, show the message and return before the null check.

Some edge cases. _ShouldRefreshGrid is assigned false at the top of the handler, so the new early return still tells the grid not to refresh, and the existing comment about that stays true. If the service returns OK but still yields a null profile, the editor stays closed with no message, as today. I only change the failure path that the return code actually describes. The access-denied message for the permission check is built differently, by passing the mapped text straight through, and I leave it as it is. The comment above the fetch becomes false and has to describe the new behaviour.

Here is an example. Suppose GetUserProfile returns AccessDenied and leaves vMUserProfile1 null. Today the handler returns silently and the grid shows nothing new. With the change, the mapped AccessDenied text for the current language goes to Msg.Err through CLocale.GetTextByName("AccessDenied", text), and no editor opens. Now suppose the map has no entry and returns the unknown-error text. The new method then calls GetTextByName with just the code name, exactly as the filter path did before. A successful fetch still sets Action to Edit, opens the editor, and refreshes only on DialogResult.OK.

A test should pin down three things. A failing GetUserProfile shows one error and leaves _ShouldRefreshGrid false. An OK fetch with a null profile still shows nothing. The filter handler still produces the same two message forms for a mapped and an unmapped code, with dataSource left untouched.

@@ -45,26 +45,30 @@
 			enReturnCode usersList = CClientContext.Current.LinkedPOS.GetUsersList(ref vMUserProfiles, (filtersList != null ? filtersList.Transform() : null));
 			if (usersList != enReturnCode.OK)
 			{
-				string item = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, usersList];
-				// If the message map returns the generic unknown-error text (compared ignoring
-				// case), only the return code's name is looked up. Otherwise the mapped text is
-				// passed along as the second argument. On either error path dataSource stays as
-				// the grid passed it.
-				if (string.Compare(item, "Unknown error occurred.", true) != 0)
-				{
-					Msg.Err(CLocale.GetTextByName(usersList.ToString(), item), null);
-					return;
-				}
-				else
-				{
-					Msg.Err(CLocale.GetTextByName(usersList.ToString()), null);
-					return;
-				}
+				// On the error path dataSource stays as the grid passed it.
+				this.ShowReturnCodeError(usersList);
+				return;
 			}
 			else
 			{
 				dataSource = vMUserProfiles.ToDataTable<VMUserProfile>(true);
 				return;
+			}
+		}
+
+		private void ShowReturnCodeError(enReturnCode returnCode)
+		{
+			string item = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, returnCode];
+			// If the message map returns the generic unknown-error text (compared ignoring
+			// case), only the return code's name is looked up. Otherwise the mapped text is
+			// passed along as the second argument.
+			if (string.Compare(item, "Unknown error occurred.", true) != 0)
+			{
+				Msg.Err(CLocale.GetTextByName(returnCode.ToString(), item), null);
+			}
+			else
+			{
+				Msg.Err(CLocale.GetTextByName(returnCode.ToString()), null);
 			}
 		}
 
@@ -113,9 +117,15 @@
 			{
 				VMUserProfile vMUserProfile = CValueIjector.InjectFrom<VMUserProfile>(new VMUserProfile(), _RowData);
 				VMUserProfile vMUserProfile1 = null;
-				// The row supplies only the key, and the full profile is fetched again. The return
-				// code is not read, so a null result alone keeps the editor closed.
-				CClientContext.Current.LinkedPOS.GetUserProfile(vMUserProfile.ProfileIdPK, ref vMUserProfile1);
+				// The row supplies only the key, and the full profile is fetched again. A failed
+				// fetch shows the service's message and keeps the editor closed. A null result
+				// with an OK code also keeps the editor closed.
+				enReturnCode userProfile = CClientContext.Current.LinkedPOS.GetUserProfile(vMUserProfile.ProfileIdPK, ref vMUserProfile1);
+				if (userProfile != enReturnCode.OK)
+				{
+					this.ShowReturnCodeError(userProfile);
+					return;
+				}
 				if (vMUserProfile1 != null)
 				{
 					vMUserProfile1.Action = enAction.Edit;
